The tests claim that each corner radius changes only its own corner, but they only ever adjust the top-left and bottom-right radii together. The saved tail is only exercised through the bottom-left radius. Please add coverage that shows a single bottom-left radius squares only that corner. Also cover the tail following the bottom-right radius when it is the larger one, so a mix-up between corners cannot slip through.

NegativeRadiusDrawsSquareCorner sets TopLeftRadius to -3 and BottomRightRadius to 0, and checks all four outer corner pixels. The doc comment promises more than that: it says each radius changes only its own corner. Because two radii change in one drawing, a bug could slip through unnoticed. For example, BottomRightRadius might also square another corner, or TopLeftRadius might be wired to the wrong corner. Either mistake could still leave (0,0) and (99,49) black. The tail test has a similar gap. SaveTailBlockCoversLargerBottomRadius sets only BottomLeftRadius to 6 and expects 7 rows. If the tail height ignored BottomRightRadius entirely, this test would still pass, even though its own comment speaks of "the larger bottom radius".

For the corner case, I want a drawing where exactly one radius changes. BottomLeftRadius = -3 on the default 100 by 50 block should make (0,49) a black border pixel. The other three outer corners should keep their default rounding, so (0,0), (99,0) and (99,49) stay white. The existing test already shows that (99,0) and (0,49) are white with default radii. The top-left and bottom-right defaults are probably rounded in the same way, because that test has to override them to get black pixels. I could instead turn the existing test into a Theory over corners. But the existing test sets radius values through named properties, and a plain extra Fact matches that style and keeps the current checks untouched.

For the tail, I set BottomLeftRadius to 3 and BottomRightRadius to 8. This way the right side is clearly the larger one, whatever the defaults are. Today, with BottomLeftRadius 6, the tail has 6 + 1 = 7 rows. With left 3 and right 8, it should have 8 + 1 = 9 rows, and the bottom border sits at row index 8. If the height came from the left radius only, the result would be 4 rows. If it came from a default, it would be something else. Either way the size check catches it. Row 0 of the tail is image row 41, where the left edge is still straight, because a radius of 3 bends only in the last few rows. So (0,0) should be the black left border. I avoid checking (99,0): with a radius of 8 that pixel lies where the right arc begins and may be blended. I save as PNG so pixel colors survive exactly, as SaveTitleBlockEndsOnSeparator does.

Both new tests go through the existing Draw and Save helpers. That keeps the StartDraw, DrawBlock, EndDraw order, the temporary-file cleanup, and the RawFormat check. No existing assertion changes. Only BottomLeftRadius, BottomRightRadius and properties the file already uses are touched.

The new cases pin down two things. First, a square bottom-left corner leaves the other three corners rounded. Second, the tail height follows whichever bottom radius is larger, including when that is the right one, with the bottom border on the last saved row.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// 只改左下角半径时，其余三个角保持圆角
+        /// </summary>
+        [Fact]
+        public void SingleRadiusChangesOnlyItsCorner()
+        {
+            // Only the bottom-left corner becomes square, so (0,49) is a black border pixel while
+            // the other three outermost corner pixels stay white.
+            Block block = new Block();
+            block.BottomLeftRadius = -3;
+            Bitmap image = Draw(block);
+            Assert.Equal(Color.Black.ToArgb(), image.GetPixel(0, 49).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(99, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(99, 49).ToArgb());
+        }
+
+        /// <summary>
         /// 边框颜色改变外框与分隔线
         /// </summary>
         [Fact]
@@ -154,6 +171,26 @@
                 Assert.Equal(new Size(100, 7), saved.Size);
                 Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(50, 6).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(99, 0).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// 右下角半径较大时，块底部按右下角半径保存
+        /// </summary>
+        [Fact]
+        public void SaveTailBlockUsesLargerBottomRightRadius()
+        {
+            // The right radius 8 beats the left radius 3, so the tail is 8 rows plus one border
+            // row, 9 in all. Row 8 is the bottom border, and (0,0) is still on the straight left
+            // border.
+            Block block = new Block();
+            block.BottomLeftRadius = 3;
+            block.BottomRightRadius = 8;
+            using (Bitmap saved = Save(block, block.SaveTailBlock, ImageFormat.Png))
+            {
+                Assert.Equal(new Size(100, 9), saved.Size);
+                Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(50, 8).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(0, 0).ToArgb());
             }
         }
 
